When the player dies, the revive popup handles each outcome several times over. The 3-heart and 1-heart revive buttons each have their own full copy of the heart check, heart spending, player reset, win check and closing steps. The No button and the device back button each have their own identical copy of the decline sequence and its ad rules. Any fix to one copy can silently miss its twin. Each outcome should run through a single shared path, and what players see should stay the same: costs, gauges, ads and LifePopup fallback.

The popup has four exits besides the package offers. OK spends three hearts, HP spends one, and No or the device back button declines the revive. Today each exit holds its own full sequence.

OkClicked checks `HeartData.HeartNum() < 3`. If that holds, it sets bRegame and opens LifePopup. Otherwise it hides the banner, removes the BackNoClicked handler, calls `HeartMinus(3)`, toggles the player object off and on, and calls `skill.Revive()`. It then asks the enemy respawner `CheckWin()`. On a won wave it calls `Revive_Win`. On any other wave it sets the game state to `GAMESTATE.game` and fills every `pgb_Skill` and `pgb_Unit` bar to 1. Last, it plays the click sound and deactivates the popup.

HpClicked repeats almost all of this with a threshold of 1 and `HeartMinus(1)`. It differs in two ways. It calls `skill.Revive()` only in the not-won branch, and it never touches the bars.

NoClicked and BackNoClicked are identical apart from whitespace. Each removes the back handler, plays the click sound, activates and triggers the blood effect, and runs the stage-above-9 ad decision with the same admob6, ContinueFail and admob7 checks.

The weakness is duplication of logic that must stay in lockstep. The back button is meant to behave exactly like No; its doc comment says "Same steps as NoClicked". Nothing enforces that, so a change to the ad rule in one copy leaves the other behind. The two revive handlers share everything except the cost and the gauge and skill handling. A change to the common part, such as how the player is reset or what happens on a won wave, has to be made twice. The HP copy already drifts in small ways. It has an odd closing-brace indent, and it runs the banner, back-handler and heart steps in a different order from OK.

For the revive side I want one private method taking the heart cost and a flag for a full revive. OkClicked passes 3 and true; HpClicked passes 1 and false. I considered separate small helpers, one for the heart check, one for the player reset, one for the win branch, with each handler calling them in its own order. That still leaves two bodies to keep in sync, and the important difference, where `skill.Revive()` is called, would stay hidden in two places. A single method with the flag puts that difference in view.

The flag has to reproduce both call orders exactly, because `skill.Revive()` runs before `CheckWin()` for OK but after it for HP. It is not certain that `skill.Revive()` leaves the win check alone, so I keep both positions. With the flag set, the method calls `skill.Revive()` right after the player toggle, as OK does now. In the not-won branch it then refills the bars. With the flag clear, there is no early revive, and the not-won branch calls `skill.Revive()` after setting the game state, as HP does now. On a won wave neither path touches the bars or calls a late revive, matching both originals.

I reuse the body of OkClicked as the body of the shared method and parameterise it, rather than writing a third copy. `< 3` becomes `< cost` and `HeartMinus(3)` becomes `HeartMinus(cost)`. The early `skill.Revive()` goes under the flag, and the two loops sit in the flag's true arm with `skill.Revive()` in its false arm. OkClicked and HpClicked become one-line wrappers. HpClicked keeps its doc comment, which stays accurate: one heart, bars left alone, skill revived only on a wave that is not won. OkClicked's comment also stays true. I rewrite the inline comment about the win branch so it no longer says every bar is refilled unconditionally.

One visible side effect is ordering within HP. It now runs `Banner_Hide`, then `BackButtonEventRemove`, then `HeartMinus`, which is OK's order. These three act on unrelated systems: the ad banner, the back-button stack and the heart store. None reads what another writes in this sequence, so the player sees the same result. bRegame behaves as before, set exactly when the chosen cost exceeds the heart count.

For the decline side, NoClicked's body becomes a parameterless shared method. NoClicked and BackNoClicked both call it. BackNoClicked must keep its name and signature, because OnEnable registers it with `BackButtonEventAdd`. Both the shared path and the revive path also pass it to `BackButtonEventRemove`. Delegates made from the same method group on the same instance compare equal, so removal still matches the registered handler. I replace the "Same steps as NoClicked" comment with one saying the back button takes the shared decline path. The stray twelve-space indent on NoClicked's closing `gameObject.SetActive(false)` is fixed as part of moving that body.

The decline logic itself stays untouched: the stage parse, the `> 9` bound, the `admob6 == 1` and `ContinueFail < nContinue_Fail` test, and the nonzero admob7 hand-off to Admob_Call. The comment explaining the ad rule moves with the body and stays true.

Some things stay out of scope. The wave offer chain in OnEnable, the PopupWaveDie counter, the package close handlers and OnGUI are separate concerns, so I leave them alone. The serialized field names also stay unchanged, since the battle scene setup assigns `txt_Count`, `btn_HP` and the other fields by name.

Two examples with values. Suppose the player has 5 hearts, taps HP and the wave is not won. Today HeartMinus(1) leaves 4 and skill.Revive runs once after the state switch; afterwards the same holds, with the same single revive and the bars as they were. Suppose the player has 2 hearts and taps OK. Today `2 < 3` sets bRegame and opens LifePopup; afterwards `2 < cost` with cost 3 gives the same result, and no hearts are spent.

A third case: 3 hearts, OK, and `CheckWin()` true. Both today and afterwards, hearts drop to 0, skill.Revive runs before the check, Revive_Win is called, and the bars are not refilled.

A test should check several things. For both buttons, heart counts at and below each cost should give the right choice between LifePopup and revive. The flag should put exactly one `skill.Revive()` call in the right position for both won and unfinished waves. The bars should be refilled only by OK on a wave that is not won. No and back should produce identical effects, covering the blood effect, ad calls for stages 9 and 10 under each admob7 value, and handler removal.

@@ -245,7 +245,18 @@
 	/// </summary>
 	void OkClicked(GameObject go)
 	{
-        if (HeartData.HeartNum() < 3)
+        TryRevive(3, true);
+	}
+
+	/// <summary>
+	/// Shared revive path for both revive buttons. With fewer than cost hearts it sets bRegame and
+	/// opens LifePopup. Otherwise it spends cost hearts, revives the player and closes the popup. A
+	/// full revive calls skill.Revive before the win check and refills every skill and unit bar
+	/// when play resumes; a partial revive calls skill.Revive only when the wave is not won.
+	/// </summary>
+	void TryRevive(int cost, bool fullRevive)
+	{
+        if (HeartData.HeartNum() < cost)
         {
             bRegame = true;
             MonoSingleton<GameDataManager>.inst.LifePopup.SetActive(true);
@@ -254,12 +265,15 @@
         { 
             MonoSingleton<AdmobManager>.inst.Banner_Hide();
             MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackNoClicked);
-            HeartData.HeartMinus(3);
+            HeartData.HeartMinus(cost);
             player.gameObject.SetActive(false);
             player.gameObject.SetActive(true);
-            skill.Revive();
-            // On a won wave, Revive_Win handles the result; otherwise play resumes and every skill
-            // and unit bar is refilled to 1.
+            if (fullRevive)
+            {
+                skill.Revive();
+            }
+            // On a won wave, Revive_Win handles the result; otherwise play resumes and a full
+            // revive refills every skill and unit bar to 1 while a partial one revives the skill.
             if (MonoSingleton<GameInterface>.inst.managerEnemyRespawner.CheckWin())
             {
 				MonoSingleton<GameInterface>.inst.managerEnemyRespawner.Revive_Win ();
@@ -267,14 +281,21 @@
             else 
             { 
                 MonoSingleton<GameInterface>.inst.gameState = GAMESTATE.game;
-                for (int i = 0; i < pgb_Skill.Length; i++)
-                {
-                    pgb_Skill[i].value = 1;
-                }
-
-                for (int i = 0; i < pgb_Unit.Length; i++)
-                {
-                    pgb_Unit[i].value = 1;
+                if (fullRevive)
+                {
+                    for (int i = 0; i < pgb_Skill.Length; i++)
+                    {
+                        pgb_Skill[i].value = 1;
+                    }
+
+                    for (int i = 0; i < pgb_Unit.Length; i++)
+                    {
+                        pgb_Unit[i].value = 1;
+                    }
+                }
+                else
+                {
+                    skill.Revive();
                 }
             }
 
@@ -289,36 +310,19 @@
 	/// </summary>
 	void HpClicked(GameObject go)
 	{
-        if (HeartData.HeartNum() < 1)
-        {
-            bRegame = true;
-            MonoSingleton<GameDataManager>.inst.LifePopup.SetActive(true);
-         }
-        else 
-        { 
-            MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackNoClicked);
-            HeartData.HeartMinus(1);
-            MonoSingleton<AdmobManager>.inst.Banner_Hide();
-
-            player.gameObject.SetActive(false);
-            player.gameObject.SetActive(true);
-
-            if (MonoSingleton<GameInterface>.inst.managerEnemyRespawner.CheckWin())
-            {
-                MonoSingleton<GameInterface>.inst.managerEnemyRespawner.Revive_Win();
-            }
-            else
-            {
-                MonoSingleton<GameInterface>.inst.gameState = GAMESTATE.game;
-                skill.Revive();
-            }
-
-            MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-            gameObject.SetActive(false);
-        }
+        TryRevive(1, false);
     }
 
     void NoClicked(GameObject go)
+    {
+        Decline();
+    }
+
+    /// <summary>
+    /// Shared decline path for the No button and the device back button: drops the back-button
+    /// handler, plays the blood effect, may show an ad and closes the popup.
+    /// </summary>
+    void Decline()
     {
         MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackNoClicked);
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
@@ -339,31 +343,15 @@
                 Admob_Call();
             }
         }
-            gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same steps as NoClicked, for the device back button.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The device back button takes the same decline path as the No button.
     /// </summary>
     void BackNoClicked()
     {
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackNoClicked);
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-
-        eff_Blood.gameObject.SetActive(true);
-        eff_Blood.OnEffect(0, false);
-        if (int.Parse(TextMeshExtension.Descryption(MonoSingleton<GameDataManager>.inst.GetCurrentStage())) > 9)
-        {
-            if (PlayerPrefs.GetInt("admob6", 0) == 1 && PlayerPrefs.GetInt("ContinueFail", 0) < MonoSingleton<GameDataManager>.inst.nContinue_Fail)
-            {
-                MonoSingleton<AdmobManager>.inst.AdmobOn();
-            }
-            else if (PlayerPrefs.GetInt("admob7", 0) != 0)
-            {
-                Admob_Call();
-            }
-        }
-        gameObject.SetActive(false);
+        Decline();
     }
 
     /// <summary>
